A custom precedent list can be read in full and saved, but it cannot be brought up to date. Anyone holding fresh entries has to search the list's XML by hand and decide alone which version wins, or swap the whole list without learning what changed. The list should take in newer entries itself, never letting a lower version replace a higher one. It should also align with a complete list for the same profile, dropping entries that list lacks and refusing another profile's list. Callers should learn what was added, updated and removed, and be able to look up one entry by its record id. Existing reading and saving stay as they are.

CustomPrecedentList today offers three things: it wraps its CustomPrecedent children as entries, it exposes the profile key from the root's ProfileId attribute, and it stamps and saves itself. Nothing in it takes an entry in. It behaves as a read-only view with a save button, although its contents clearly change over time, since an entry can carry a version.

The consequence falls on the callers. I know that the file repository looks an entry up with its own XPath on RecordId, and that the SQLite repository replaces everything from the full list of entries. So the rule for which entry belongs in the list lives outside the class that owns the list, and a caller that swaps a whole list gets no word on what was different.

An example makes the gap concrete. Suppose a saved list for one profile holds record A at version 7 and record B at version 2, and fresh data holds A at version 9 and a new record C at version 1. With the present lines CustomPrecedentListEntries returns A at 7 and B at 2, and Save writes exactly that. Getting to A at 9 means editing the element tree through Data by hand.

I want two operations, because there are two kinds of input. A handful of entries says nothing about the records it does not mention, so ApplyEntries only adds and updates. A complete list does say something about absence, so SyncWith applies its entries first and then removes whatever the complete list lacks. With the example above, ApplyEntries reports C as added and A as updated and leaves B alone, while SyncWith also reports B as removed.

The version rule needs care. An entry that arrives late may describe an older state than the one already held, so an incoming entry with a lower version is ignored: if A is held at 7 and comes in at 5, A stays at 7 and the report is empty. At equal versions I still compare content and take the incoming entry when it differs, because I cannot assume from the entry alone that every field change raises the version.

Reading the version is slightly awkward. The entry's Version property is an int?, whereas the value it is filled from is a BaseVersion, which the full record probably treats as a wider number. CreateListEntry also writes a Version element even when the source has no BaseVersion, so the element can be empty. I leave the property's type alone, since callers may depend on it, and have IsOlderThan parse the text as a long. The comparison of two nullable values is false when either is missing, so an entry without a readable version is never judged older and the incoming one wins if it differs.

Keys are record ids in text form. CreateListEntry writes them from a Guid, which gives lower-case text, but a list loaded from a file could hold the same id in capitals. Treating those as two records would produce a false add together with a false removal, so lookups use a comparer that ignores case, and the profile check does the same. The stored text is still rewritten when only its case differs, unless the incoming entry is older, because the content comparison is case-sensitive and the entry as a whole is then replaced.

Ownership of the XML matters as well. LINQ to XML attaches an element without a parent directly and clones one that already has a parent, so adding entry.Data straight into the list would sometimes share the node with the caller and sometimes not. A later AddEntry on the caller's object could then quietly change the list. CopyForList always builds a fresh element, and the reports hold the entries that really sit in the list, or the detached ones in the case of removals.

That copy also fixes the element name. The list finds its children by the name CustomPrecedent, and an entry stored under any other name would be reported as added and then never be read back. The name is currently a literal where the entry is created and again where the list reads it. Now that a third place depends on it, I keep it in one constant with the same value, so the XML that is written does not change.

Duplicates need a defined outcome. If the incoming sequence names the same record twice, handling the two in turn could report it as both added and updated. IndexByKey first reduces the sequence to one entry per key, keeping the later one unless it is older. The same helper indexes the list's own entries, so FindEntry and ApplyEntries agree on which duplicate counts. If a saved list already holds duplicates, I do not clean them up for a record that survives; that would be a change nobody asked for.

SyncWith removes entries, so a mistaken argument is costly: a list from another profile would strip this one of every entry the other lacks. I compare the two ProfileId values before touching anything and throw an ArgumentException when they differ. There is one limit to accept: a record that reached this list after the complete list was produced is removed if that list does not know it, because absence carries no version to compare. The next complete list brings it back.

I considered simply replacing the root's children with those of the fresh list. It is shorter, but it brings back lower versions and leaves the caller without a report. I also considered having these operations save on their own. Save stamps the root with the current ticks and needs a file path, so I leave the decision to the caller, who can check HasChanges and skip writing when nothing moved.

Replacing nodes relies on each entry wrapping the list's own child element and not a copy of it. The chaining methods modify Data in place, and the base class probably just keeps the element it is given, but this is worth confirming with a test that applies an entry and reads it back through CustomPrecedentListEntries. The content comparison uses XNode.DeepEquals, which is strict about child order; a harmless reordering therefore counts as an update, which costs at most an unneeded write.

Tests should pin down the example with A, B and C for both operations, the late arrival at version 5 against 7, equal versions with equal and with different content, and an empty Version element. They should also cover ids that differ only in case, a repeated id in the input, the refusal of another profile with the list left untouched, and a caller changing its own entry afterwards without affecting the list. Syncing a list with itself should report nothing.

@@ -3,7 +3,8 @@
  * Guid, and CreateListEntry flattens it into a CustomPrecedentListEntry. That entry is a flat
  * CustomPrecedent element whose children are read back by name. CustomPrecedentList groups these
  * entries under a root keyed by its ProfileId attribute and saves them to a file with a timestamp
- * attribute.
+ * attribute. The list can also take in newer entries or align itself with a complete list, and
+ * reports the outcome as CustomPrecedentListChanges.
  */
 using System;
 using System.Xml.Linq;
@@ -41,7 +42,7 @@
         /// </summary>
         public CustomPrecedentListEntry CreateListEntry()
         {
-            var listEntry = new CustomPrecedentListEntry(new XElement("CustomPrecedent"));
+            var listEntry = new CustomPrecedentListEntry(new XElement(CustomPrecedentListEntry.ElementName));
             listEntry
                 .AddEntryElement("RecordId",GetKey())
                 .AddEntry(Data.Find("PrecedentId"))
@@ -78,6 +79,16 @@
 
     public class CustomPrecedentListEntry : KeyedLeapData<string>
     {
+        /// <summary>
+        /// Name under which a list stores its entries and finds them again.
+        /// </summary>
+        internal const string ElementName = "CustomPrecedent";
+
+        /// <summary>
+        /// Keys are Guid texts, so case makes no difference between them.
+        /// </summary>
+        internal static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         public CustomPrecedentListEntry(XElement customPrecedentListEntryXml) : base(customPrecedentListEntryXml) { }
 
         /// <summary>
@@ -91,6 +102,18 @@
 
         public int? Version => Data.GetOptional<int?>("Version");
 
+        /// <summary>
+        /// True only when both entries carry a readable version and this one is the lower. An empty
+        /// Version element counts as no version.
+        /// </summary>
+        public bool IsOlderThan(CustomPrecedentListEntry other) => ReadVersion() < other.ReadVersion();
+
+        private long? ReadVersion()
+        {
+            long version;
+            return long.TryParse(Data.GetOptional<string>("Version"), out version) ? version : (long?)null;
+        }
+
         public string Name => Data.GetOptional<string>("Name");
 
         public string FormNumber => Data.GetOptional<string>("FormNumber");
@@ -120,6 +143,13 @@
         public string FileHash => Data.GetOptional<string>("FileHash");
 
         public string UsedByPrecedentId => Data.GetOptional<string>("UsedByPrecedentId");
+
+        internal bool HasSameContentAs(CustomPrecedentListEntry other) => XNode.DeepEquals(Data, other.Data);
+
+        /// <summary>
+        /// Builds an entry on a fresh element, so that a list never shares nodes with its callers.
+        /// </summary>
+        internal CustomPrecedentListEntry CopyForList() => new CustomPrecedentListEntry(new XElement(ElementName, Data.Attributes(), Data.Nodes()));
         
         /// <summary>
         /// Wraps the value in a new element named by key and returns this for chaining.
@@ -140,6 +170,21 @@
         }
     }
 
+    /// <summary>
+    /// What an update did to a CustomPrecedentList. Added and Updated hold the entries now in the
+    /// list, Removed holds the entries taken out of it.
+    /// </summary>
+    public class CustomPrecedentListChanges
+    {
+        public List<CustomPrecedentListEntry> Added { get; } = new List<CustomPrecedentListEntry>();
+
+        public List<CustomPrecedentListEntry> Updated { get; } = new List<CustomPrecedentListEntry>();
+
+        public List<CustomPrecedentListEntry> Removed { get; } = new List<CustomPrecedentListEntry>();
+
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+    }
+
     public class CustomPrecedentList : UserData<string>
     {
         public CustomPrecedentList (XElement customPrecedentListXml) : base(customPrecedentListXml) { }
@@ -147,7 +192,16 @@
         /// <summary>
         /// Wraps every CustomPrecedent child again on each read.
         /// </summary>
-        public List<CustomPrecedentListEntry> CustomPrecedentListEntries => Data.FindMany("CustomPrecedent").Select(record => new CustomPrecedentListEntry(record)).ToList();
+        public List<CustomPrecedentListEntry> CustomPrecedentListEntries => Data.FindMany(CustomPrecedentListEntry.ElementName).Select(record => new CustomPrecedentListEntry(record)).ToList();
+
+        /// <summary>
+        /// Returns the entry with the given record id, or null when the list has none.
+        /// </summary>
+        public CustomPrecedentListEntry FindEntry(string customPrecedentId)
+        {
+            CustomPrecedentListEntry entry;
+            return IndexByKey(CustomPrecedentListEntries).TryGetValue(customPrecedentId, out entry) ? entry : null;
+        }
 
         public string ProfileId => GetKey();
 
@@ -155,11 +209,73 @@
         /// The key is the root's ProfileId attribute, not a child element.
         /// </summary>
         public override string GetKey() => Data.GetAttr<string>("ProfileId");
+
+        /// <summary>
+        /// Adds unknown entries and replaces known ones whose content differs, unless the incoming
+        /// entry is older. Entries that are not mentioned stay in the list.
+        /// </summary>
+        public CustomPrecedentListChanges ApplyEntries(IEnumerable<CustomPrecedentListEntry> entries)
+        {
+            var changes = new CustomPrecedentListChanges();
+            var current = IndexByKey(CustomPrecedentListEntries);
+            foreach (var incoming in IndexByKey(entries).Values)
+            {
+                CustomPrecedentListEntry existing;
+                if (!current.TryGetValue(incoming.GetKey(), out existing))
+                {
+                    var added = incoming.CopyForList();
+                    Data.Add(added.Data);
+                    changes.Added.Add(added);
+                }
+                else if (!incoming.IsOlderThan(existing) && !incoming.HasSameContentAs(existing))
+                {
+                    var updated = incoming.CopyForList();
+                    existing.Data.ReplaceWith(updated.Data);
+                    changes.Updated.Add(updated);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies the entries of a complete list for the same profile, then removes every entry
+        /// that the complete list does not contain.
+        /// </summary>
+        public CustomPrecedentListChanges SyncWith(CustomPrecedentList latest)
+        {
+            if (!string.Equals(ProfileId, latest.ProfileId, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The custom precedent list belongs to another profile.", nameof(latest));
+
+            var latestEntries = latest.CustomPrecedentListEntries;
+            var latestKeys = new HashSet<string>(latestEntries.Select(entry => entry.GetKey()), CustomPrecedentListEntry.KeyComparer);
+            var changes = ApplyEntries(latestEntries);
+            foreach (var obsolete in CustomPrecedentListEntries.Where(entry => !latestKeys.Contains(entry.GetKey())))
+            {
+                obsolete.Data.Remove();
+                changes.Removed.Add(obsolete);
+            }
+            return changes;
+        }
 
         public void Save(string file)
         {
             Data.SetAttr(Timestamp.GetTagName(), Timestamp.GetTicksOfUtcNow());
             XmlFile.ExclusiveSave(Data, file);
         }
+
+        /// <summary>
+        /// Keeps one entry per key. Of several with the same key the last one wins, unless it is older.
+        /// </summary>
+        private static Dictionary<string, CustomPrecedentListEntry> IndexByKey(IEnumerable<CustomPrecedentListEntry> entries)
+        {
+            var index = new Dictionary<string, CustomPrecedentListEntry>(CustomPrecedentListEntry.KeyComparer);
+            foreach (var entry in entries)
+            {
+                CustomPrecedentListEntry known;
+                if (!index.TryGetValue(entry.GetKey(), out known) || !entry.IsOlderThan(known))
+                    index[entry.GetKey()] = entry;
+            }
+            return index;
+        }
     }
 }
